Automatic stop never triggers when a recording's scans do not fall exactly on whole minutes. A group is judged only on a scan whose time sits exactly on a SampleDataInterval checkpoint, to the millisecond. If the first scan has a fraction of a second, or the scan interval does not divide a minute, checkpoints are skipped or never reached. The samples taken back from a checkpoint also drift away from the checkpoint minutes. The check should use the first scan at or after each checkpoint and take samples aligned to the checkpoint times. Recordings that hit the minutes exactly should behave as before.

Each monitor group's checker decides whether a scan is a checkpoint with one test. The offset from startTime must be at least RunTime. The whole-minute part of that offset must be a multiple of SampleDataInterval. The offset's Seconds and Milliseconds must both be zero. startTime itself comes from GetFirstCheckDataTime, which rounds the copy's origin up to a whole multiple of SampleDataInterval minutes since midnight. So startTime always lies on a whole minute, and a scan qualifies only if its own time lies exactly on a whole minute as well.

That is only true of scans when the recording's first scan falls on a whole second and the scan interval divides a minute. Take a recording whose first scan is at 10:02:30.250 with a 1 s interval. startTime becomes 10:05. Every scan ends in .250, so timeDiff.Milliseconds is 250 on every scan and never 0. MeetCondition never gets as far as GenerateSampleData, and the group never meets the condition however flat its temperatures are. Since CheckCondition ANDs all groups, one such group is enough to keep the whole recording from stopping.

An interval that does not divide a minute gives a second failure. Take 7 s scans from 10:05:00.000, a 5 minute interval and a 4 hour RunTime. 14:05 is 14400 s after the origin, which is not a multiple of 7, so that checkpoint is skipped. The first exact hit has to be a multiple of both 7 s and 300 s. That is a multiple of 2100 s, 35 minutes, so the first qualifying scan is at 4 h 05 min, 14:10. Checking then happens only every 35 minutes instead of every 5.

GenerateSampleData has the matching weakness. It steps back by (int)(SampleDataInterval * 60 / Interval) scans. With 7 s scans the step is (int)(300 / 7) = 42 scans, which is 294 s, not 300. The samples therefore creep away from the checkpoint minutes by six seconds per step. Counting back in scans also assumes there is no missing scan anywhere between the samples.

I want checkpoints to be times rather than scans. Each checker keeps the next pending checkpoint, nextCheckTime. The first one is startTime plus RunTime rounded up to a whole multiple of SampleDataInterval. The first scan at or after the pending checkpoint stands for it. After such a scan is examined, the pending checkpoint moves to the first multiple of SampleDataInterval after that scan's time. If a gap in the data spans several checkpoints, the skipped ones are simply passed over, not replayed against the same scan.

The rounding for the first checkpoint needs to agree with the old rule wherever the old rule worked. Math.Ceiling(RunTime.TotalMinutes / SampleDataInterval) times the interval gives 48 × 5 = 240 minutes for 4 h. That is 14:05 from a 10:05 start, the same as the old first qualifying scan. For a RunTime of 4 h 02 min it gives ceil(48.4) = 49, which is 245 minutes, 14:10. The old test would also first accept 245, because 242 to 244 are not multiples of 5. A RunTime of zero puts the first checkpoint at startTime itself, which the old test also accepted.

The next checkpoint is floor(offset / SampleDataInterval) + 1 intervals after startTime. For a scan exactly at 14:05 that is 49 intervals, 14:10. For 14:05:00.250 it is also 14:10. The new checkpoint is always strictly later than the scan, so the same period is never judged twice.

Sampling becomes time-based too. The sample at index 0 is the checkpoint scan itself. Each earlier sample is the first scan of the copy at or after the checkpoint minus i times SampleDataInterval minutes. A binary search over scan numbers from the copy's OriginNo up to the checkpoint scan finds it. The search only uses DataProvider.GetTime, which the file already calls that way, so it makes no assumption about a constant interval.

The old early break when a sample would lie before the copy's origin stays, now phrased by time. If the target is earlier than the time of the scan at OriginNo, sampling stops. The lists are left short, and CheckSampleData rejects them as it does today. I also stop sampling when the found scan is already at or past the previous sample's target. That means no scan exists in that sample's own interval because of a gap, and that sample should not silently reuse a later scan.

I considered a cheaper variant: keep counting back in scans but round the step rather than truncating it. That fixes neither the fractional-origin case nor gaps. It would also still rest on DataProvider.Interval being exact. Loosening the millisecond test to a tolerance window has the same flaw: some tolerance would always be too small for some scan interval. Using the first scan at or after the checkpoint has no tunable at all.

For the exact-minute case, nothing observable changes. With 1 s scans from 10:02:30.000, interval 5, SampleDataNum 3 and a 4 h RunTime, the old code picks scan 14:05:00 and samples 300 and 600 scans back, which are 14:00:00 and 13:55:00. The new code picks the same checkpoint scan. The binary search lands on the scans exactly at 14:00:00 and 13:55:00. With the .250 origin, the new code picks 14:05:00.250 and samples 14:00:00.250 and 13:55:00.250, where the old code never picked anything. With 7 s scans from 10:05:00, the new checkpoint scan is 14:05:06, with samples at 14:00:05 and 13:55:04.

Some things stay as they are. The meetTime out value still carries the last scan looked at. LastDataNo still moves past every scan handed in. CheckSampleData keeps its RunTime guard, which always holds now because the checkpoint scan is no earlier than startTime plus RunTime. The single-argument GenerateSampleData stays as a public entry point. It reads the scan's own time and passes it on as the checkpoint, so any caller of it gets samples aligned on that scan. The new field starts at DateTime.MinValue in the constructor and is set in Setup right after startTime. The header comment and the comments in MeetCondition and GenerateSampleData describe the exact-minute rule and the scan-count step, so they need rewriting to describe checkpoints.

SampleDataInterval of zero still divides by zero, as the modulo did before. That is a setting error, not something this change is about.

A test should feed scans with a .250 offset at 1 s through StopConditionChecker with a flat channel and check that ConditionMeet turns true with MeetTime 14:05:00.250. A second case with 7 s scans should meet at 14:05:06 instead of 14:10. A third should drop the scans around 14:00 and check that 14:05 is rejected and a later checkpoint decides. Existing exact-minute cases should still meet at the same time.

@@ -2,10 +2,11 @@
  * Decides when a recording may stop on its own: the setting must be AutoStop, every used monitor
  * group must meet it, and once met the result sticks. Setup builds one
  * MonitorGroupConditionChecker per used group, each keeping its own in-memory copy of that group's
- * scans. Each CheckCondition call hands every checker the newest scans. A checker looks at scans
- * whose time is a whole number of SampleDataInterval minutes after its aligned start and at least
- * RunTime after it, takes SampleDataNum samples spaced that far back, and applies the enabled
- * checks. ConditionSetting must be assigned before Setup, since the checkers read it.
+ * scans. Each CheckCondition call hands every checker the newest scans. A checker sets checkpoints
+ * a whole number of SampleDataInterval minutes after its aligned start, the first at least RunTime
+ * after it, and examines the first scan at or after each checkpoint. It takes SampleDataNum
+ * samples, each the first scan at or after a point that many minutes further back, and applies
+ * the enabled checks. ConditionSetting must be assigned before Setup, since the checkers read it.
  */
 using MelviRix.Data.Core;
 using MelviRix.Data.Provider;
@@ -222,6 +223,11 @@
         DateTime startTime;
 
         /// <summary>
+        /// The pending checkpoint; the first scan at or after it is examined next.
+        /// </summary>
+        DateTime nextCheckTime;
+
+        /// <summary>
         /// Once true, MeetCondition returns it with conditionMeetTime without looking at new scans.
         /// </summary>
         bool conditionMeet;
@@ -240,6 +246,7 @@
             ListChannelDatas = new List<List<DataValue>>();
 
             startTime = DateTime.MinValue;
+            nextCheckTime = DateTime.MinValue;
             conditionMeet = false;
         }
 
@@ -269,6 +276,7 @@
             // Checking starts at the first scan of the copy.
             LastDataNo = DataProvider.OriginNo - 1;
             startTime = GetFirstCheckDataTime();
+            nextCheckTime = GetFirstCheckPoint();
             conditionMeet = false;
 
             LogWriter.Instance.WriteToLog(EventLogEntryType.Success, 
@@ -292,21 +300,24 @@
                 {
                     DataProvider.AppendData(provider);
                     // Scans are walked from the one after LastDataNo to the newest, stopping at
-                    // the first match. A scan qualifies when its offset from startTime is at least
-                    // RunTime and falls exactly on a minute that is a multiple of
-                    // SampleDataInterval. Example: start 10:05, interval 5, RunTime 4 h:
-                    // 14:05:00.000 qualifies, while 14:05:00.500 and 14:07:00 do not.
+                    // the first match. Checkpoints lie a whole multiple of SampleDataInterval
+                    // minutes after startTime, the first at least RunTime after it, and the first
+                    // scan at or after the pending checkpoint stands for it, so scans need not
+                    // fall exactly on the minute. Example: start 10:05, interval 5, RunTime 4 h,
+                    // scans at .250 past each second: 14:05:00.250 stands for 14:05, and the next
+                    // checkpoint is 14:10. After a gap that spans several checkpoints, the next
+                    // one is the first checkpoint after the scan examined.
                     for (long no = LastDataNo + 1; no < provider.NextNo && !ret; no++)
                     {
                         //取指定编号的数据时间
                         provider.GetTime(no, out meetTime);
-                        TimeSpan timeDiff = meetTime - startTime;
-                        int timeDiffMin = (int)timeDiff.TotalMinutes;
-                        if (timeDiff >= scSetting.RunTime && (timeDiffMin % scSetting.SampleDataInterval) == 0 && timeDiff.Seconds == 0 && timeDiff.Milliseconds == 0)
+                        if (meetTime >= nextCheckTime)
                         {
+                            DateTime checkPoint = nextCheckTime;
+                            nextCheckTime = GetNextCheckPoint(meetTime);
                             if (JudgeChannelIndexs.Count > 0)
                             {
-                                GenerateSampleData(no);
+                                GenerateSampleData(no, checkPoint);
                                 ret = CheckSampleData(no, meetTime);
                             }
                             else
@@ -340,24 +351,50 @@
         /// <param name="dataNo">采样最后数据编号</param>
         public void GenerateSampleData(long dataNo)
         {
+            DateTime dataTime;
+            DataProvider.GetTime(dataNo, out dataTime);
+            GenerateSampleData(dataNo, dataTime);
+        }
+
+        /// <summary>
+        /// 生成采样数据以备检查
+        /// </summary>
+        /// <param name="dataNo">采样最后数据编号</param>
+        /// <param name="checkPoint">The checkpoint that scan dataNo stands for.</param>
+        public void GenerateSampleData(long dataNo, DateTime checkPoint)
+        {
             ResetSampleData();
 
+            DateTime originTime;
+            DataProvider.GetTime(DataProvider.OriginNo, out originTime);
             int i;
             for (i = 0; i < scSetting.SampleDataNum; i++)
             {
-                // The step is SampleDataInterval minutes expressed in scans: 5 minutes at a 1 s
-                // interval is 300, so with SampleDataNum 3 the samples for scan 10000 are 10000,
-                // 9700 and 9400. Inserting at the front leaves each list oldest first.
-                long sampleDataNo = dataNo - i * (int)(scSetting.SampleDataInterval * 60 / DataProvider.Interval);
-                // Samples before the copy's origin cannot be read; the lists are left short, and
-                // CheckSampleData then rejects them.
-                if (sampleDataNo < DataProvider.OriginNo)
-                {
-                    //超出开始数据编号则停止采样
-                    break;
+                // Sample i is the first scan at or after checkPoint less i * SampleDataInterval
+                // minutes, and sample 0 is dataNo itself: with 1 s scans at .250, checkpoint 14:05
+                // and SampleDataNum 3, the samples are 13:55:00.250, 14:00:00.250 and
+                // 14:05:00.250. Inserting at the front leaves each list oldest first.
+                long sampleDataNo = dataNo;
+                if (i > 0)
+                {
+                    DateTime target = checkPoint.AddMinutes(-i * scSetting.SampleDataInterval);
+                    // Samples before the copy's first scan cannot be read; the lists are left
+                    // short, and CheckSampleData then rejects them.
+                    if (target < originTime)
+                    {
+                        //超出开始数据编号则停止采样
+                        break;
+                    }
+                    sampleDataNo = FindFirstDataNoAtOrAfter(target, dataNo);
                 }
                 DateTime sampleDataTime;
                 DataProvider.GetTime(sampleDataNo, out sampleDataTime);
+                // A scan at or past the previous sample's point means the interval has no scan
+                // of its own, so a gap leaves the lists short as well.
+                if (i > 0 && sampleDataTime >= checkPoint.AddMinutes(-(i - 1) * scSetting.SampleDataInterval))
+                {
+                    break;
+                }
                 for (int j = 0; j < JudgeChannelIndexs.Count; j++)
                 {
                     double data;
@@ -427,6 +464,52 @@
             return time;
         }
 
+        /// <summary>
+        /// The first checkpoint: the first multiple of SampleDataInterval minutes after startTime
+        /// that is not shorter than RunTime. 4 h with 5 minutes gives startTime + 240 min, and
+        /// 4 h 02 min gives startTime + 245 min.
+        /// </summary>
+        DateTime GetFirstCheckPoint()
+        {
+            double intervals = Math.Ceiling(scSetting.RunTime.TotalMinutes / scSetting.SampleDataInterval);
+            return startTime.AddMinutes(intervals * scSetting.SampleDataInterval);
+        }
+
+        /// <summary>
+        /// The first checkpoint strictly after the given scan time: after 14:05:00 or
+        /// 14:05:00.250 with start 10:05 and 5 minutes, it is 14:10.
+        /// </summary>
+        DateTime GetNextCheckPoint(DateTime time)
+        {
+            double intervals = Math.Floor((time - startTime).TotalMinutes / scSetting.SampleDataInterval) + 1;
+            return startTime.AddMinutes(intervals * scSetting.SampleDataInterval);
+        }
+
+        /// <summary>
+        /// Number of the first scan of the copy, from OriginNo up to lastNo, whose time is at or
+        /// after target; lastNo when every earlier scan is before it.
+        /// </summary>
+        long FindFirstDataNoAtOrAfter(DateTime target, long lastNo)
+        {
+            long low = DataProvider.OriginNo;
+            long high = lastNo;
+            while (low < high)
+            {
+                long mid = low + (high - low) / 2;
+                DateTime midTime;
+                DataProvider.GetTime(mid, out midTime);
+                if (midTime < target)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         bool IsConditionMatched()
         {
             bool matched = true;
